The watch overlay trusts every incoming barrage message completely. A gift message whose msgId has no gift entry throws as soon as its name is looked up. A gift entry without images throws when the first image is read. A preset barrage id with no preset text still produces a line with nothing after the sender's name. So does a plain chat message that is empty or only spaces. Such messages should be dropped quietly, and gifts without images should still show without an icon, so one bad message cannot break the overlay or fill it with empty lines.

UpdateMsg takes the raw fields of an incoming watch message and turns them into display text. First it drops non-gift messages from forbidden senders. For type 2 it replaces the text with WatchManager.GetDefaultBarrage(msgId). For type 3 it builds gift text from TData<TWatchGift>.GetData(msgId).name and takes images[0] of the same record. All other types pass msg through unchanged. The final text is wrapped with the sender's name through the theme language entry and handed to both WatchUIView and WatchUIViewMine.

Nothing on this path checks whether the lookups succeeded or whether there is anything to show. The gift branch calls GetData(msgId) twice and dereferences both results directly. If the gift id is unknown to the client, which probably happens when the server knows a gift the local table does not, the first dereference throws a NullReferenceException inside UpdateMsg. MainView calls this straight from its message handling, so the exception escapes there. The same branch indexes images[0] with no check, so a gift defined without images fails just as hard.

The preset branch and the plain branch do not crash, but they produce useless output. GetDefaultBarrage probably returns null or an empty string for an id it does not know. A plain chat message can arrive empty or as whitespace. In both cases newMsg still gets built and both views receive a barrage that shows only the sender's name. That bubble is noise, especially in WatchUIView, where barrages scroll past.

My fix works inside UpdateMsg, the one place where these messages are interpreted. For plain chat, meaning neither type 2 nor type 3, I drop the message right after the forbidden check when msg is null, empty or only whitespace. For type 2 I run the same blank check on the preset text and return if it fails. For type 3 I fetch the gift record once into a local and return if it is null. I then read its name from that local. I take the first image only if images is non-null and yields at least one element; otherwise img stays "". Using foreach with an immediate break means I don't have to rely on whether images is an array or a list: it only needs to be enumerable, and indexing with [0] already shows its elements are strings. A gift without an icon still carries meaningful text, so showing it without an image is better than dropping it. An unknown gift has no name to show at all, so dropping it is the honest choice.

The blank test is a small private static helper. It uses Trim().Length instead of string.IsNullOrWhiteSpace, which older Unity runtimes may not provide. Gift messages skip the blank test on msg on purpose. For them msg is only one argument of the 240822 text, and the gift name still makes the line meaningful.

I leave the forbidden-sender rule untouched and keep the order of checks as it is, so forbidden senders still return before anything else. The comment on the type branches currently says other types keep msg as received and says nothing about failures. I rewrite it to state which cases now drop the message and that an imageless gift is shown without an image. Callers see no signature change. Messages that were valid before are displayed exactly as before, with the same SetMsg arguments.

Two examples. Take type 3 with a msgId missing from TWatchGift. Today GetData returns null and reading .name throws. Afterwards the method returns before either view is touched. Now take type 0 with msg "   " from a sender who is not forbidden. Today both views get showMsg "   " and a newMsg that is just the name wrapped in the theme format. Afterwards neither view receives anything. A valid type 3 gift with two images still gets its formatted text and images[0], as it does now.

A test should pin down several cases. An unknown gift id leaves both views untouched and throws nothing. A gift with a null or empty images collection reaches SetMsg with img "". A type 2 id whose preset resolves to null or whitespace is dropped. Blank plain chat is dropped. A forbidden sender's gift still gets through, as it does today.

@@ -73,19 +73,37 @@
 		if (type != 3 && Singleton<WatchManager>.Instance.IsForbidden(pid))
 			return;
 
+		// Plain chat with no visible text would only show the sender's name, so it is dropped.
+		if (type != 2 && type != 3 && IsBlankText(msg))
+			return;
+
 		string showMsg = msg;
 		string img = "";
 		if (type == 2)
 		{
-			// Type 2 replaces the text with a preset barrage chosen by msgId. Type 3 builds gift
-			// text from the sender, message and gift name, and uses the gift's first image. Other
-			// types keep msg as received.
+			// Type 2 replaces the text with a preset barrage chosen by msgId; an unknown or blank
+			// preset drops the message. Type 3 builds gift text from the sender, message and gift
+			// name, and uses the gift's first image; an unknown gift drops the message and a gift
+			// without images is shown without one. Other types keep msg as received.
 			showMsg = WatchManager.GetDefaultBarrage(msgId);
+			if (IsBlankText(showMsg))
+				return;
         }
 		else if (type == 3)
 		{
-			showMsg = Com.Data.TLanguage.GetContent(240822, name, msg, TData<TWatchGift>.GetData(msgId).name);
-			img = TData<TWatchGift>.GetData(msgId).images[0];
+			TWatchGift gift = TData<TWatchGift>.GetData(msgId);
+			if (gift == null)
+				return;
+
+			showMsg = Com.Data.TLanguage.GetContent(240822, name, msg, gift.name);
+			if (gift.images != null)
+			{
+				foreach (string image in gift.images)
+				{
+					img = image;
+					break;
+				}
+			}
 		}
 
 		// newMsg joins the sender's name and the final text through a theme language entry. Both
@@ -103,4 +121,10 @@
 		// Only WatchUIView is updated here.
 		Singleton<WatchUIView>.Instance.Update();
 	}
+
+	// True when text is null, empty or only whitespace, so nothing would be shown for it.
+	private static bool IsBlankText(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
 }
